The periodic booking tests barely exercise the calendar. They book April and May 2029, so the yearly fee that starts in February is never seen being posted, and the quarterly insurance is posted only once. A template that has run past its end period is not tested either. Please cover a full year of monthly, quarterly and yearly templates, checking what each period posts, and the case of a template that has ended. A repeated run should be checked on its own, and the test cleanup should exist only once so that it cannot drift apart.

The setup describes three templates with three different rhythms: rent every month from 01/2029, insurance every quarter from 01/2029, and a fee once a year from 02/2029, stored as interval types 0, 2 and 4. The point of such a set is the calendar, meaning which template is due in which period. The existing scenario runs one period twice and then moves on to May, where only the monthly template is due. That touches a small part of what the set can show.

The gap is easiest to see with the yearly fee. It starts in February 2029, so neither April nor May can post it. If the job never recognised interval type 4 at all, those runs would give the same result as they do now. The insurance has a similar problem: one quarterly posting cannot show that the next one comes three months later, because a template that posted once and then stopped would look identical.

I therefore want a run through all twelve periods of 2029, with the outcome checked after each one. January should give rent and insurance, February rent and fee, March rent alone, and April rent and insurance again. Over the year that makes twelve rents, four insurances and one fee, so seventeen links in tdPeriodicBookingJournal. The total is worth asserting at the end because the per-period checks look at each period right after its own run, and a later run that wrote into an earlier period would otherwise slip through.

To check a period on its own I need msPostings to narrow its result. At present it takes only the session and returns every position linked to the three templates. After April and May it gives the two April rows plus the May rent in one string. By December such a string would hold seventeen rows, and since document numbers sort as text, MI29.10 would come before MI29.2. An assertion on that would be hard to read and would say little about the period that went wrong.

An optional period argument solves this with little disturbance. With 2029004 the query gains a condition on j.Period and returns "MI29.1;Miete 04 2029;800;1|VE29.1;Versicherung 04 2029;150;1" in the April and May scenario, while 2029005 returns only the MI29.2 row. With the argument left out, the default of 0 adds no condition, so a call that passes just the session builds the same query as before. The alias j already stands for the journal table in that join, so no further table is needed.

For the expected values I prefer twelve written-out strings to a formula. A loop that computes the expectation from the month number modulo three would be shorter, but it would restate the due rule inside the test, and a mistake in that rule could be made twice. With literals, the entry for July can be read directly as "MI29.7;Miete 07 2029;800;1|VE29.3;Versicherung 07 2029;150;1". The order inside an entry follows the document number, so BE29 comes before MI29 and MI29 before VE29.

The literals also pin the numbering. The existing comment says that document numbers count up per template, so the insurance must go from VE29.1 in January to VE29.4 in October although the rent has reached MI29.10 by then. A shared counter would fail in January already, because both templates are due there and both must start at 1.

Session positions are only half of the result, so I also look at the ledger once the year is complete. The debits on account 4210 under the rent's document numbers should come to 9600, which is twelve times 800, and the fee should appear once on account 4380 with 99. The twelve monthly strings would not notice a position that never reached the ledger, and these two sums would.

The second scenario concerns the end of a template. I give the rent an EndPeriod of 2029006 and run May and then October. May must still post the rent as MI29.1. In October the rent has ended but the insurance is due, so the expected string is "VE29.1;Versicherung 10 2029;150;1" and nothing else. October is a better choice than August because something is still due there, so the run demonstrably does work and the missing rent cannot be explained by an idle run.

I deliberately leave out period 2029006 itself. Whether the end period still counts as a booking period is probably so, but nothing in these lines states it, and I do not want a test to settle that by guesswork. May lies clearly before the end and October clearly after it, so both expectations hold under either reading. The boundary can be added once the rule has been confirmed.

The repeated run deserves its own check too. Today the second call for the same period only has to return true, and the postings are next compared after May has been booked as well. If the repeat posted a second rent, the failure would show up at the May comparison and point at the wrong run. Comparing the April postings directly after the repeat puts the failure where it belongs, and the later comparison stays in place.

The cleanup is the other awkward spot. The same six deletes stand once at the start of mSetPeriodicBookings and again in the finally block of the batch test, differing only in how the division is written. Their order matters, because the first three find their rows through tdPeriodicBookingJournal and must run before its rows go. Two copies of an order-sensitive sequence invite a change to just one of them, so I move it into one helper that both places call. The statements and their order stay the same, with the division read from the session in both cases.

I considered giving the new scenarios a finally block like the batch test has. That block exists because its rent template starts in the current period and would otherwise stay due. The new scenarios keep to 2029 periods, as the April and May scenario does, and every setup call begins by removing whatever an earlier run left. The changed EndPeriod does not leak either, since the template rows are deleted and inserted afresh. A cleanup there would only add nesting.

One assumption remains to be checked when the tests are run: that the job accepts every month of 2029 in the same way as April and May. I use the first day of each month as the booking date, which lies inside the period and so stays clear of the refusal for dates outside it. The error text is passed as the message on each run, so if one month is rejected the reason shows up in the failure itself.

@@ -31,12 +31,12 @@
 
     // ---- periodic bookings ---------------------------------------------------------------------
 
-    /// <summary>Group G29: rent monthly from 01/2029, insurance quarterly from 01/2029, a yearly fee from 02/2029.</summary>
-    static void mSetPeriodicBookings(ClientInfo oClientInfo)
-    {
-        // The division comes from the session, so the setting and the three templates carry the
-        // session's division.
-        int lDivision = oClientInfo.oClientProperties.lDivisionNr;
+    /// <summary>
+    /// Deletes the three templates of group G29, everything that was booked from them and the
+    /// journal setting of the session's division.
+    /// </summary>
+    static void mRemovePeriodicBookings(ClientInfo oClientInfo)
+    {
         // Removal goes from the sessions down to the templates: the first three deletes find their
         // rows through the links in tdPeriodicBookingJournal, so those links must stay until those
         // deletes have run.
@@ -45,9 +45,18 @@
         Exec(oClientInfo, "DELETE FROM tdBookingSessionPos WHERE PosID IN (SELECT SessionPosID FROM tdPeriodicBookingJournal WHERE PosID BETWEEN 2900001 AND 2900003)");
         Exec(oClientInfo, "DELETE FROM tdPeriodicBookingJournal WHERE PosID BETWEEN 2900001 AND 2900003");
         Exec(oClientInfo, "DELETE FROM tdPeriodicBookingPos WHERE PosID BETWEEN 2900001 AND 2900003");
-        // Deleting the setting before inserting it keeps a rerun from adding a second row for the
-        // division.
-        Exec(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting='BookingJournalIDPeriodicBooking' AND DivisionNr=" + lDivision);
+        Exec(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting='BookingJournalIDPeriodicBooking' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
+    }
+
+    /// <summary>Group G29: rent monthly from 01/2029, insurance quarterly from 01/2029, a yearly fee from 02/2029.</summary>
+    static void mSetPeriodicBookings(ClientInfo oClientInfo)
+    {
+        // The division comes from the session, so the setting and the three templates carry the
+        // session's division.
+        int lDivision = oClientInfo.oClientProperties.lDivisionNr;
+        // The removal takes the setting along, which keeps a rerun from adding a second row for
+        // the division.
+        mRemovePeriodicBookings(oClientInfo);
         Exec(oClientInfo, "INSERT INTO tdTransferAccountingSettings(DivisionNr,Setting,SettingValue) VALUES (" + lDivision + ",'BookingJournalIDPeriodicBooking','29')");
         // Three templates in group G29, each debiting an expense account against 1200: amounts
         // 800, 150 and 99, start periods 2029001, 2029001 and 2029002, interval types 0, 2 and 4.
@@ -77,6 +86,8 @@
         Assert.Equal(800m, DataMethods.gcGetDBValue(oClientInfo, "SUM(DebitAmountInternal)", "tdBookingJournalPos", "AccountID=4210 AND DocumentNumber='MI29.1'", 0m));
         // A second run of the same period posts nothing more; May takes the monthly one only.
         Assert.True(PeriodicBooking.bProcess(oClientInfo, oParams));
+        // Checked before May is booked, so a double posting is blamed on the repeated run.
+        Assert.Equal("MI29.1;Miete 04 2029;800;1|VE29.1;Versicherung 04 2029;150;1", msPostings(oClientInfo, 2029004));
         oParams = new PeriodicBookingParams { lBookingPeriod = 2029005, sBookingGroup = "G29", dtBookingDate = new DateTime(2029, 5, 2) };
         Assert.True(PeriodicBooking.bProcess(oClientInfo, oParams), oClientInfo.oErrors.sErrText());
         // Document numbers count up per template, so May's rent becomes MI29.2, and msPostings
@@ -91,6 +102,57 @@
         Assert.Contains("außerhalb der angegebenen Periode", oClientInfo.oErrors.sErrText());
         // Three journal links remain, April's two and May's one, so the refused run wrote nothing.
         Assert.Equal(3, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdPeriodicBookingJournal", "PosID BETWEEN 2900001 AND 2900003"));
+    }
+
+    [Fact]
+    public void PeriodicBookingsFollowTheirIntervalThroughAWholeYear()
+    {
+        var oClientInfo = goSession();
+        mSetPeriodicBookings(oClientInfo);
+        // What each period from 2029001 to 2029012 posts: the rent every month, the insurance in
+        // 01, 04, 07 and 10, the fee in 02 only. Each template counts its own document numbers.
+        string[] asExpected =
+        {
+            "MI29.1;Miete 01 2029;800;1|VE29.1;Versicherung 01 2029;150;1",
+            "BE29.1;Beitrag 02 2029;99;1|MI29.2;Miete 02 2029;800;1",
+            "MI29.3;Miete 03 2029;800;1",
+            "MI29.4;Miete 04 2029;800;1|VE29.2;Versicherung 04 2029;150;1",
+            "MI29.5;Miete 05 2029;800;1",
+            "MI29.6;Miete 06 2029;800;1",
+            "MI29.7;Miete 07 2029;800;1|VE29.3;Versicherung 07 2029;150;1",
+            "MI29.8;Miete 08 2029;800;1",
+            "MI29.9;Miete 09 2029;800;1",
+            "MI29.10;Miete 10 2029;800;1|VE29.4;Versicherung 10 2029;150;1",
+            "MI29.11;Miete 11 2029;800;1",
+            "MI29.12;Miete 12 2029;800;1"
+        };
+        for (int m = 1; m <= 12; m++)
+        {
+            var oParams = new PeriodicBookingParams { lBookingPeriod = 2029000 + m, sBookingGroup = "G29", dtBookingDate = new DateTime(2029, m, 1) };
+            Assert.True(PeriodicBooking.bProcess(oClientInfo, oParams), oClientInfo.oErrors.sErrText());
+            Assert.Equal(asExpected[m - 1], msPostings(oClientInfo, 2029000 + m));
+        }
+        // Twelve rents, four insurances and one fee: no run wrote into a period checked before it.
+        Assert.Equal(17, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdPeriodicBookingJournal", "PosID BETWEEN 2900001 AND 2900003"));
+        // The ledger holds the year's rent and the single fee.
+        Assert.Equal(9600m, DataMethods.gcGetDBValue(oClientInfo, "SUM(DebitAmountInternal)", "tdBookingJournalPos", "AccountID=4210 AND DocumentNumber LIKE 'MI29.%'", 0m));
+        Assert.Equal(99m, DataMethods.gcGetDBValue(oClientInfo, "SUM(DebitAmountInternal)", "tdBookingJournalPos", "AccountID=4380 AND DocumentNumber='BE29.1'", 0m));
+    }
+
+    [Fact]
+    public void PeriodicBookingIsNoLongerPostedAfterItsEndPeriod()
+    {
+        var oClientInfo = goSession();
+        mSetPeriodicBookings(oClientInfo);
+        // Only the rent ends; the insurance goes on without an end.
+        Exec(oClientInfo, "UPDATE tdPeriodicBookingPos SET EndPeriod=2029006 WHERE PosID=2900001");
+        var oParams = new PeriodicBookingParams { lBookingPeriod = 2029005, sBookingGroup = "G29", dtBookingDate = new DateTime(2029, 5, 1) };
+        Assert.True(PeriodicBooking.bProcess(oClientInfo, oParams), oClientInfo.oErrors.sErrText());
+        Assert.Equal("MI29.1;Miete 05 2029;800;1", msPostings(oClientInfo, 2029005));
+        // In October the insurance is due, so the run has work to do and still leaves out the rent.
+        oParams = new PeriodicBookingParams { lBookingPeriod = 2029010, sBookingGroup = "G29", dtBookingDate = new DateTime(2029, 10, 1) };
+        Assert.True(PeriodicBooking.bProcess(oClientInfo, oParams), oClientInfo.oErrors.sErrText());
+        Assert.Equal("VE29.1;Versicherung 10 2029;150;1", msPostings(oClientInfo, 2029010));
     }
 
     [Fact]
@@ -113,15 +175,9 @@
         }
         finally
         {
-            // The finally block deletes the same rows as the start of mSetPeriodicBookings but
-            // inserts nothing, so templates starting in today's period do not stay behind after
-            // the test, even if an assertion fails.
-            Exec(oClientInfo, "DELETE FROM tdBookingSessions WHERE SessionID IN (SELECT p.SessionID FROM tdBookingSessionPos p INNER JOIN tdPeriodicBookingJournal j ON j.SessionPosID=p.PosID WHERE j.PosID BETWEEN 2900001 AND 2900003)");
-            Exec(oClientInfo, "DELETE FROM tdBookingJournalPos WHERE SessionPosID IN (SELECT SessionPosID FROM tdPeriodicBookingJournal WHERE PosID BETWEEN 2900001 AND 2900003)");
-            Exec(oClientInfo, "DELETE FROM tdBookingSessionPos WHERE PosID IN (SELECT SessionPosID FROM tdPeriodicBookingJournal WHERE PosID BETWEEN 2900001 AND 2900003)");
-            Exec(oClientInfo, "DELETE FROM tdPeriodicBookingJournal WHERE PosID BETWEEN 2900001 AND 2900003");
-            Exec(oClientInfo, "DELETE FROM tdPeriodicBookingPos WHERE PosID BETWEEN 2900001 AND 2900003");
-            Exec(oClientInfo, "DELETE FROM tdTransferAccountingSettings WHERE Setting='BookingJournalIDPeriodicBooking' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
+            // Templates starting in today's period must not stay behind after the test, even if an
+            // assertion fails.
+            mRemovePeriodicBookings(oClientInfo);
         }
     }
 
@@ -129,12 +185,13 @@
     /// Builds one comparable string from all session positions linked to the three templates.
     /// Within a row the fields are joined by ';' (document number, text, amount, state), rows are
     /// joined by '|' and ordered by document number, and the result is empty when nothing was
-    /// posted.
+    /// posted. With lPeriod given, only the positions posted for that period are taken.
     /// </summary>
-    static string msPostings(ClientInfo oClientInfo)
-    {
+    static string msPostings(ClientInfo oClientInfo, int lPeriod = 0)
+    {
+        string sWhere = "j.PosID BETWEEN 2900001 AND 2900003" + (lPeriod == 0 ? "" : " AND j.Period=" + lPeriod);
         Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "p.DocumentNumber,p.BookingText,p.BookingAmount,p.PosState",
-            "tdBookingSessionPos p INNER JOIN tdPeriodicBookingJournal j ON j.SessionPosID=p.PosID", "j.PosID BETWEEN 2900001 AND 2900003", "", "p.DocumentNumber");
+            "tdBookingSessionPos p INNER JOIN tdPeriodicBookingJournal j ON j.SessionPosID=p.PosID", sWhere, "", "p.DocumentNumber");
         var a = new System.Collections.Generic.List<string>();
         for (; !rs.EOF; rs.MoveNext())
             a.Add(rs["DocumentNumber"].sValue + ";" + rs["BookingText"].sValue + ";" + rs["BookingAmount"].sValue + ";" + rs["PosState"].sValue);
